The photo-share screen only looks right on a 1024 x 768 screen. The frame already covers the real screen, but the captured screenshot and the Upload and Cancel buttons sit at fixed pixel positions. On any other resolution they drift off-centre, can run off a small screen, and the screenshot is always squeezed into a 4:3 box even when the screen is wide. The screen should keep its designed arrangement on any resolution: scaled to fit, centred, and showing the screenshot undistorted. The share screen is what players see before posting, so a skewed preview matters.

Start builds four elements. The frame gets a rect of (0, 0, Screen.width, Screen.height), so it always fills whatever screen the game runs on. The other three get literal rects. The captured image is at (224, 120, 576, 432). Upload is at (322, 600, 180, 80) and Cancel at (522, 600, 180, 80). The doc comment on Start admits this: it "creates the share screen on a 1024 x 768 screen". The comments next to those rects also work out their centring against 512, which is half of 1024.

So only one element follows the real screen, and the elements meant to sit "in its middle" and "below it" are placed against a screen that may not exist. On 1280 x 720 the frame spans 1280 pixels, but the screenshot box and the buttons are still centred on x = 512, not 640. They land 128 pixels left of the frame's middle. On 800 x 600 the buttons at y = 600 to 680 fall completely below the bottom edge. Since FacebookGUISection hooks Upload's press, an unreachable button means the player cannot share at all.

The second problem is the box for the captured image. 576 x 432 is 4:3, and the comment says so. The screenshot is probably a capture of the whole screen, so its aspect ratio is the screen's. On a 16:9 screen, that image squeezed into a 4:3 box is visibly squashed horizontally. That is the one thing a share preview must not do.

What I want is for the design to stay as it is, expressed in the 1024 x 768 reference space it was drawn in, and to be mapped onto the real screen when Start runs. The mapping is a uniform scale. I take the smaller of Screen.width / 1024 and Screen.height / 768, so the whole reference layout fits without stretching. Any leftover space on the other axis is split evenly on both sides, so the layout sits centred. Stretching each axis independently would be simpler, but it would turn the buttons into distorted shapes and would not fix the preview at all. The uniform scale with centring is the usual letterboxing approach, and it keeps the gap and the proportions the comments describe.

The frame stays as it is, at the full screen rect. It is a backdrop, and it already behaves correctly. Scaling it would leave bars of nothing at the sides on wide screens.

For the screenshot, I keep the 576 x 432 reference box as an outer bound. Inside it I fit a rect with the screen's aspect ratio, centred in that box. If the screen is wider than 4:3, the height shrinks to 576 divided by the screen aspect. If it is narrower, the width shrinks to 432 times the screen aspect. If it is exactly equal, the box is left untouched. I compare with separate greater and less branches so the 4:3 case keeps the literal numbers and not a recomputed float. The fitted reference rect then goes through the same mapping as everything else. The uniform scale preserves its aspect ratio on screen.

I put the reference numbers into named constants next to the GUI element fields: the reference width and height, the captured-image box, the button size, the button top and the gap. I derive the button positions from them instead of writing 322 and 522. Upload's left edge is half the reference width, minus half the gap, minus the button width: 512 - 10 - 180 = 322. Cancel's left edge is 512 + 10 = 522. These are the same numbers as today, so on the reference screen nothing moves. The relationship the old comment described by hand is now what the code computes.

The work is done by three small private helpers placed after SetTextures. A scale property returns the smaller axis ratio. A mapping method turns a reference rect into a screen rect using that scale and the centring offsets. A third method produces the aspect-fitted rect for the captured image. All of them read UnityEngine.Screen directly, as the frame rect already does, and UnityEngine.Mathf.Min comes from the same library. None of them is visible outside the class. Upload, Cancel, Frame, CapturedImage, Started and the ILayout methods keep their signatures, so FacebookGUISection still constructs the layout, calls Initialize and subscribes to Upload.MousePressEvent and Cancel.MousePressEvent exactly as before.

Here is an example at 1024 x 768. The scale is min(1, 1) = 1 and both offsets are 0. The screen aspect, 1024 / 768, equals the box aspect, 576 / 432, because both are the same float nearest 4/3. So the captured image gets (224, 120, 576, 432), Upload gets (322, 600, 180, 80) and Cancel gets (522, 600, 180, 80). That is identical to the present rects, which is the property a test should pin down first.

Here is the same layout at 1280 x 720. Today the captured image is (224, 120, 576, 432) and the buttons start at x = 322 and x = 522. All of them are centred on 512 of a 1280-wide frame, and the screenshot is shown at 4:3. With the change, the scale is min(1.25, 0.9375) = 0.9375. The horizontal offset is (1280 - 960) / 2 = 160 and the vertical offset is 0. The screen aspect of about 1.778 is wider than 4:3, so the fitted box is 576 x 324 in reference space, at (224, 174). On screen that becomes (370, 163.125, 540, 303.75), whose centre is x = 640. Upload becomes (461.875, 562.5, 168.75, 75) and Cancel becomes (649.375, 562.5, 168.75, 75). Their outer edges are 461.875 and 818.125, centred on 640, and both buttons end at y = 637.5, inside the 720-pixel screen.

There are a few edge cases. If Screen.width or Screen.height were 0 when Start runs, the aspect division would give an infinite or NaN ratio. So the aspect fit only runs when both are positive, and otherwise it falls back to the plain reference box. The scale would then be 0 and the rects degenerate, which is no worse than a zero-sized screen deserves. A screen narrower than 4:3, such as a portrait 768 x 1024, is scaled by width: the scale is 0.75, with a vertical offset of (1024 - 576) / 2 = 224. The preview box becomes 324 wide by 432 tall in reference space, keeping the tall shot undistorted.

There is one limit I accept. The rects are computed once, in Start, which is also when the frame takes the screen size today. If the resolution changes after Start, neither the frame nor the rest follows. The only rect setter this class uses is Initialize. Handling live resizing would need more from the Gui classes than I want to assume here, so it stays out of scope.

The comments need to follow the code. The header says what the screen contains and should also say that the layout is designed on 1024 x 768 and scaled to the screen it starts on. The Start doc comment should stop claiming the screen is 1024 x 768. The inline comment about the 4:3 box's middle at (512, 336) no longer describes the rect passed in. The button comment should keep the reference numbers but say they are reference coordinates.

Tests should cover four things. The reference resolution must give exactly the old four rects. A wide and a tall resolution must both give a captured-image rect whose width-to-height ratio equals the screen's. The two buttons must be symmetric about Screen.width / 2 and inside the screen's height. The frame must still equal the full screen rect.

@@ -1,6 +1,8 @@
 /*
  * Builds the photo-share screen: a full-screen frame, the captured screenshot in its middle and
- * Upload and Cancel buttons. Initialize must run before Start, since Start adds to the
+ * Upload and Cancel buttons. Everything but the frame is designed on a 1024 x 768 reference
+ * screen and scaled uniformly to the real screen when Start runs, centred on it; the screenshot
+ * keeps the screen's aspect ratio. Initialize must run before Start, since Start adds to the
  * LayoutHandler it creates and reads the asset database manager it stores. Textures come from the
  * current asset database at the end of Start and again on every database change once started;
  * Entered loads the latest screenshot texture each time the screen is shown. FacebookGUISection
@@ -27,6 +29,22 @@
 		Button Button_Cancel = null;
 		private bool canUpload;
 		private bool started;
+
+		//========================================================================================================================================================
+		// Reference layout
+		// The screen is designed on 1024 x 768 and scaled uniformly to the real screen, centred on it.
+		const float ReferenceWidth = 1024f;
+		const float ReferenceHeight = 768f;
+		// The box the captured image is fitted into, in reference pixels; 576 x 432 is 4:3.
+		const float CapturedBoxX = 224f;
+		const float CapturedBoxY = 120f;
+		const float CapturedBoxWidth = 576f;
+		const float CapturedBoxHeight = 432f;
+		// Upload and Cancel: same size, side by side with a gap, the pair centred horizontally.
+		const float ButtonTop = 600f;
+		const float ButtonWidth = 180f;
+		const float ButtonHeight = 80f;
+		const float ButtonGap = 20f;
 		
 		/// <summary>
 		/// Write-only, like CapturedImage; of the elements, only the buttons can be read back.
@@ -111,12 +129,59 @@
 			GuiManager.SetTexture(this.Button_Upload, db.getTexture("FacebookUploadButton"));
 			GuiManager.SetTexture(this.Button_Cancel, db.getTexture("FacebookCancelButton"));
 		}
+
+		/// <summary>
+		/// How much the reference layout is scaled: the smaller of the two axis ratios, so the whole
+		/// 1024 x 768 layout fits on the screen without being stretched.
+		/// </summary>
+		float LayoutScale
+		{
+			get
+			{
+				return UnityEngine.Mathf.Min(UnityEngine.Screen.width / ReferenceWidth, UnityEngine.Screen.height / ReferenceHeight);
+			}
+		}
+
+		/// <summary>
+		/// Maps a rect in reference pixels to screen pixels: scaled by LayoutScale and shifted so the
+		/// scaled layout sits in the middle of the screen.
+		/// </summary>
+		UnityEngine.Rect ToScreenRect(float x, float y, float width, float height)
+		{
+			float scale = this.LayoutScale;
+			float offsetX = (UnityEngine.Screen.width - ReferenceWidth * scale) * 0.5f;
+			float offsetY = (UnityEngine.Screen.height - ReferenceHeight * scale) * 0.5f;
+			return new UnityEngine.Rect(offsetX + x * scale, offsetY + y * scale, width * scale, height * scale);
+		}
+
+		/// <summary>
+		/// The captured image box, shrunk on one axis so it has the screen's aspect ratio, since the
+		/// screenshot is taken of the screen. It stays centred in the reference box.
+		/// </summary>
+		UnityEngine.Rect CapturedImageRect()
+		{
+			float width = CapturedBoxWidth;
+			float height = CapturedBoxHeight;
+			if (UnityEngine.Screen.width > 0 && UnityEngine.Screen.height > 0)
+			{
+				float screenAspect = (float)UnityEngine.Screen.width / UnityEngine.Screen.height;
+				float boxAspect = CapturedBoxWidth / CapturedBoxHeight;
+				if (screenAspect > boxAspect)
+					height = CapturedBoxWidth / screenAspect;
+				else if (screenAspect < boxAspect)
+					width = CapturedBoxHeight * screenAspect;
+			}
+			float x = CapturedBoxX + (CapturedBoxWidth - width) * 0.5f;
+			float y = CapturedBoxY + (CapturedBoxHeight - height) * 0.5f;
+			return this.ToScreenRect(x, y, width, height);
+		}
 		
 		//========================================================================================================================================================
 		// ILayout Methods
 		/// <summary>
-		/// Creates the share screen on a 1024 x 768 screen: the frame over the whole screen, the captured image in its
-		/// middle, Upload and Cancel below it. All start hidden.
+		/// Creates the share screen: the frame over the whole screen, the captured image in its middle, Upload and
+		/// Cancel below it. Everything but the frame is laid out on a 1024 x 768 reference screen and scaled
+		/// uniformly to the current screen size, centred on it. All start hidden.
 		/// </summary>
 		public virtual void Start()
 		{	
@@ -126,20 +191,21 @@
 			this.layoutHandler.AddChild(this.Image_Frame);
 
 			this.Image_CapturedImage = new Image();
-			// 576 x 432 is 4:3; the rect's middle is (224 + 288, 120 + 216) = (512, 336).
-			this.Image_CapturedImage.Initialize(null, new UnityEngine.Rect(224, 120, 576, 432), GuiStateMachine.StateType.Disabled);
+			// The screen's aspect ratio fitted into the reference 576 x 432 box, centred on its middle
+			// (224 + 288, 120 + 216) = (512, 336), then mapped to the screen.
+			this.Image_CapturedImage.Initialize(null, this.CapturedImageRect(), GuiStateMachine.StateType.Disabled);
 			this.Image_CapturedImage.Depth = -97;
 			this.layoutHandler.AddChild(this.Image_CapturedImage);
 
 			this.Button_Upload = new Button();
-			// Upload spans x 322 to 502 and Cancel 522 to 702: a 20 gap, with the pair centered on
-			// 512.
-			this.Button_Upload.Initialize(null, new UnityEngine.Rect(322, 600, 180, 80), Button.CollisionType.Static, GuiStateMachine.StateType.Disabled);
+			// In reference pixels Upload spans x 322 to 502 and Cancel 522 to 702: a 20 gap, with the
+			// pair centred on 512, the middle of the reference screen.
+			this.Button_Upload.Initialize(null, this.ToScreenRect(ReferenceWidth * 0.5f - ButtonGap * 0.5f - ButtonWidth, ButtonTop, ButtonWidth, ButtonHeight), Button.CollisionType.Static, GuiStateMachine.StateType.Disabled);
 			this.Button_Upload.Depth = -90;
 			this.layoutHandler.AddChild(this.Button_Upload);
 
 			this.Button_Cancel = new Button();
-			this.Button_Cancel.Initialize(null, new UnityEngine.Rect(522, 600, 180, 80), Button.CollisionType.Static, GuiStateMachine.StateType.Disabled);
+			this.Button_Cancel.Initialize(null, this.ToScreenRect(ReferenceWidth * 0.5f + ButtonGap * 0.5f, ButtonTop, ButtonWidth, ButtonHeight), Button.CollisionType.Static, GuiStateMachine.StateType.Disabled);
 			this.Button_Cancel.Depth = -90;
 			this.layoutHandler.AddChild(this.Button_Cancel);
 
